When a return package is created for a project that is still local as the wizard opens but is published before the wizard ends, server synchronization is not resumed on finish or cancel. The wizard settles whether to resume from the published state at opening, while the processing step judges that state for itself later. Synchronization can then stay stopped after the wizard closes. We want it resumed however the wizard ends if the project was published at opening or is published at the end. Projects that are local at both moments must still trigger no resume.

The wizard has one duty beyond showing its pages: when it ends, it calls ResumeSynchronizationThread on the project's CommuteServerManager. Today that duty is tied to a single reading of Data.Project.IsPublished in the constructor. If the reading is true, one handler is attached to both Canceled and Finished; if it is false, neither event is hooked and nothing can happen at the end, whatever the project has become in the meantime.

The comment above that condition says it is the same one the processing page uses before checking files out. It is the same property, but not the same moment. The constructor runs before the user has seen anything, and processing is the last page, so the user has to work through the earlier pages first. The published state belongs to the project rather than to the wizard, and nothing in the constructor freezes it. The two readings can therefore disagree, and the wizard trusts the older one.

Take a project where IsPublished is false at opening and true by the time processing runs. Under the present lines the constructor skips both subscriptions. Processing then sees a published project and goes down its check-out route, which is probably where the synchronization thread is stopped; I still have to confirm that in the processing page. The user clicks Finish, Finished is raised, no handler of ours is attached, and ResumeSynchronizationThread is never called. With the new lines the handler is attached regardless, it reads IsPublished again, gets true, and resumes.

The opposite order matters just as much. If IsPublished is true at opening and false at the end, the present code does resume, because the handler is already hooked and checks nothing. If I simply moved the condition from the constructor into the handler, that case would regress: the handler would read false and leave the thread alone, although it may have been stopped while the project was still published. So the opening state has to be remembered, and the decision becomes an or of the two readings. For this second example the old and the new lines both give exactly one call to resume per event.

I considered dropping the condition altogether and resuming for every project. That would be shorter, but it changes what happens for projects that are local throughout. Today they never touch ProjectsProvider.CommuteServerManager from here, and I do not know whether that manager is meaningful for a project with no server behind it. Keeping the condition means a project that reads false at both moments still gets no call, which is the behaviour the present constructor gives it.

Another route would be to have the processing page report whether it really stopped synchronization, and resume only then. It is more exact, but it spreads the responsibility over the page and the shared wizard data, and it would also alter the cancel case: at present a published project is resumed on cancel even if processing was never reached. That existing habit also tells me that a resume without a preceding stop is already accepted here, so an extra one for a project published midway and then cancelled early is in keeping with it.

In the code this comes to a readonly bool set in the constructor, plus a small private property that combines it with the current reading. The property gives the rule one place and a name, and the handler stays easy to read. Because the remembered value is tested first, a project published at opening does not even cause a second read of IsPublished at the end, so its path is the same as now. Both events are hooked once each, in the same order as before, and the call that resumes is untouched.

One sequence remains outside what two readings can catch: a project that is local at opening, becomes published, and is local again before the wizard ends. Covering it would need either a notification from the project or the report from the processing page I decided against. It seems a far less likely sequence than a single publish, and today's lines miss it as well, so I accept it and word the comments to promise only the two moments actually read.

Some comments have to follow. The header says the resume is for published projects, which no longer says enough about when that is judged. The constructor comment describes conditional hooking, which will no longer be true. I also want the remark at the processing page to say that it reads the published state for itself, since that is the reason the opening value cannot be relied on and a later reader might otherwise fold the two readings back into one.

A test should pin down the four combinations of state at opening and at the end, each once with Finished and once with Canceled. False then false expects no resume; the other three expect one. The decisive case is false then true, which gets no resume under the present lines, while true then false guards against the tempting simplification. A fake project whose IsPublished can be flipped after construction is enough, provided the wizard form and progress header can be stubbed, which I still need to check.

@@ -1,8 +1,9 @@
 /*
  * Defines the return-package wizard and its page order: the optional verification and
  * verification-results pages, then file selection, options and processing. The options page must
- * come before processing because processing reads the custom data that options stores on Next. For
- * published projects, finishing or cancelling resumes the server synchronization thread.
+ * come before processing because processing reads the custom data that options stores on Next.
+ * Finishing or cancelling resumes the server synchronization thread for projects that are published
+ * when the wizard opens or that have become published by the time it ends.
  */
 using System;
 using Garletor.Desktop.Platform.Wizard;
@@ -14,25 +15,42 @@
 {
 	class Wizard : AbstractWizard<ICreateReturnPackageWizardData>
 	{
+		// The published state of the project at the moment the wizard was created.
+		private readonly bool _publishedWhenOpened;
+
+		// True if synchronization may have been stopped while the wizard was open. The project can be
+		// published or unpublished in the meantime, so neither the state at opening nor the current
+		// state is enough alone.
+		private bool SynchronizationMayBeStopped
+		{
+			get
+			{
+				return _publishedWhenOpened || Data.Project.IsPublished;
+			}
+		}
+
 		public Wizard(ICreateReturnPackageWizardData data, IWizardForm<ICreateReturnPackageWizardData> wizardForm,
 			IProgressHeader progressHeader) : base("CreateReturnPackageWizard", data, wizardForm, progressHeader)
 		{
 			Title = StringResources.CreateReturnPackageWizard_Title;
 		    TitleIcon = StringResources.CreateReturnPackage_Icon;
 
-			// Only published projects hook the handlers, the same condition the processing page
-			// uses before checking files out.
-			if (Data.Project.IsPublished)
-			{
-				Canceled += WizardFinishedOrCancelled;
-				Finished += WizardFinishedOrCancelled;
-			}
+			// The processing page checks the published state only when it runs, which can be long
+			// after this point. Remember the state now, and hook the handlers for every project so
+			// that the state can be read again when the wizard ends.
+			_publishedWhenOpened = Data.Project.IsPublished;
+			Canceled += WizardFinishedOrCancelled;
+			Finished += WizardFinishedOrCancelled;
 		}
 
 		void WizardFinishedOrCancelled(object sender, EventArgs e)
 		{
 			// Runs on both finish and cancel, so synchronization resumes however the wizard ends.
-			Data.Project.ProjectsProvider.CommuteServerManager.ResumeSynchronizationThread();
+			// Projects that are local both at opening and now have nothing to resume.
+			if (SynchronizationMayBeStopped)
+			{
+				Data.Project.ProjectsProvider.CommuteServerManager.ResumeSynchronizationThread();
+			}
 		}
 
 		protected override void AddWizardPages()
@@ -77,7 +95,9 @@
 							"Create_Return_Package_Wizard_Return_Package_Options")
 				);
 
-			// Processing is always the final page.
+			// Processing is always the final page. It checks the published state of the project for
+			// itself before checking files out, so the state seen when the wizard opened may be out
+			// of date by then.
 			AddWizardPage(new WizardPageReference<ICreateReturnPackageWizardData, ProcessingWizardPage>
 						  ("CreateReturnPackageWizard_ProcessingPage",
 						   StringResources.CreateReturnPackageWizard_ProcessingPage_Name,
